Login setup binds everything the login flow needs and then stops. Anything sent along when setup is requested is silently ignored, so a caller that wants login to begin at once has to send a second event and get the order right.

Let the request for setup optionally carry the login event to begin with, and run that step as soon as setup is complete. An event that setup does not handle should fail with a clear argument error rather than vanish. A request that carries nothing must behave exactly as it does today.

Today Execute calls mapSingletons, mapViews and mapEvents and returns. It never looks at the event that triggered it, although EventCommand gives it one with a data field. If a caller dispatches the setup event with LoginEvent.START_LOGIN_FLOW as its payload, the bindings are made, the payload is dropped, and nothing tells the caller that it had no effect.

The ordering matters because the login events only mean something once mapEvents has run. A login event dispatched before that finds none of these bindings, so a caller who wants the flow to open immediately has to know that setup comes first and follow it with a second dispatch. Setup itself is the one place that knows for certain when the bindings are ready, so it is the natural place to fire the opening step.

I take the step from evt.data and dispatch it on the command's own dispatcher after mapEvents. Running StartLoginFlowCommand directly would tie setup to one entry point and bypass the routing it has just built. Going through the dispatcher treats the opening step like any other LoginEvent and lets a caller pick a different one, such as LoginEvent.INIT. A fixed opening event is not acceptable either, since it would change what every existing request for setup does.

The payload is a plain object, so I want to check it before sending it on. Dispatching it blindly would either do nothing for a mistyped value or set off some unrelated event in the context. To check it I need to know which events this command maps, and a second hand-kept list beside the twelve bindings would drift as soon as someone adds a thirteenth. So each binding goes through a small generic helper, mapEvent, which makes the same Bind and To calls as now and records the event in mappedEvents. The events, their commands and their order stay as they are.

Concretely, BootstrapContext dispatches "LoginSetupCommand" with no payload. Under the present lines that makes the bindings and ends. Under the new lines evt.data is null, startFirstStep returns at once, and the outcome is the same. With LoginEvent.START_LOGIN_FLOW as payload, the present lines still only bind, whereas the new ones find the event in mappedEvents and dispatch it, so StartLoginFlowCommand runs. With a payload such as the string "no such step", the present lines ignore it and the new ones throw an ArgumentException that includes the value.

The exception comes after the mapping, because the list is only complete then. The login bindings are therefore in place even when the payload is wrong, and only the opening step is refused. BootstrapContext binds the setup command with Once, and an exception thrown from Execute probably prevents that one-time binding from being cleared. I accept that, since a wrong step here is a programming mistake to be fixed at the call site, not a condition to recover from.

Two limits are worth stating. The opening step is dispatched without data of its own, so it suits entry points like START_LOGIN_FLOW better than steps that probably expect details, such as SHOW_ERROR_DIALOG; whether a given command copes with empty data still has to be checked before it is used this way. The step also runs inside the setup dispatch, so whatever the caller sets up afterwards is not ready yet. The header comment gains a description of the payload, because that is where someone requesting setup would look.

A test should pin down three cases. Setup without a payload dispatches no login event and leaves all twelve events bound. Setup with START_LOGIN_FLOW runs its command exactly once, and only after the bindings exist. Setup with an unmapped value throws ArgumentException, dispatches nothing further, and still leaves the login events bound to their commands.

@@ -4,7 +4,12 @@
  * binding, every login command shares one LoginModel, which LoginCommandBase gets from the
  * injection binder. Commands dispatch further LoginEvents back through these bindings, which
  * chains the steps of the flow.
+ *
+ * The event that triggers this command may carry one of the mapped LoginEvent types as its data.
+ * That step is then dispatched, without data of its own, once everything is bound.
  */
+using System;
+using System.Collections.Generic;
 using strange.extensions.command.impl;
 using strange.extensions.mediation.api;
 
@@ -12,6 +17,8 @@
 {
 	public class LoginSetupCommand : EventCommand
 	{
+		private readonly List<object> mappedEvents = new List<object>();
+
 		[Inject]
 		public IMediationBinder mediationBinder
 		{
@@ -28,6 +35,7 @@
 			mapSingletons();
 			mapViews();
 			mapEvents();
+			startFirstStep();
 		}
 		
 		private void mapSingletons()
@@ -52,18 +60,38 @@
 			// For example, LoginFailedCommand dispatches SHOW_ERROR_DIALOG and
 			// LoginReauthorizeCommand dispatches START_LOGOUT_FLOW, and these bindings route each
 			// one to the matching command below.
-			commandBinder.Bind(LoginEvent.INIT).To<LoginInitCommand>();
-			commandBinder.Bind(LoginEvent.START_LOGIN_FLOW).To<StartLoginFlowCommand>();
-			commandBinder.Bind(LoginEvent.START_LOGOUT_FLOW).To<StartLogoutFlowCommand>();
-			commandBinder.Bind(LoginEvent.SHOW_START_DIALOG).To<ShowLoginStartDialogCommand>();
-			commandBinder.Bind(LoginEvent.SHOW_REPLACE_DATA_DIALOG).To<ShowLoginReplaceDataDialogCommand>();
-			commandBinder.Bind(LoginEvent.APPLY_INCENTIVIZED_REWARD).To<ApplyIncentivizedLoginRewardCommand>();
-			commandBinder.Bind(LoginEvent.SHOW_ERROR_DIALOG).To<ShowLoginErrorDialogCommand>();
-			commandBinder.Bind(LoginEvent.SHOW_SUCCESS_REWARD_DIALOG).To<ShowLoginSuccessRewardDialogCommand>();
-			commandBinder.Bind(LoginEvent.SHOW_SUCCESS_DIALOG).To<ShowLoginSuccessDialogCommand>();
-			commandBinder.Bind(LoginEvent.LOGIN_SUCCEEDED).To<LoginSucceededCommand>();
-			commandBinder.Bind(LoginEvent.LOGIN_FAILED).To<LoginFailedCommand>();
-			commandBinder.Bind(LoginEvent.REAUTHORIZE).To<LoginReauthorizeCommand>();
+			mapEvent<LoginInitCommand>(LoginEvent.INIT);
+			mapEvent<StartLoginFlowCommand>(LoginEvent.START_LOGIN_FLOW);
+			mapEvent<StartLogoutFlowCommand>(LoginEvent.START_LOGOUT_FLOW);
+			mapEvent<ShowLoginStartDialogCommand>(LoginEvent.SHOW_START_DIALOG);
+			mapEvent<ShowLoginReplaceDataDialogCommand>(LoginEvent.SHOW_REPLACE_DATA_DIALOG);
+			mapEvent<ApplyIncentivizedLoginRewardCommand>(LoginEvent.APPLY_INCENTIVIZED_REWARD);
+			mapEvent<ShowLoginErrorDialogCommand>(LoginEvent.SHOW_ERROR_DIALOG);
+			mapEvent<ShowLoginSuccessRewardDialogCommand>(LoginEvent.SHOW_SUCCESS_REWARD_DIALOG);
+			mapEvent<ShowLoginSuccessDialogCommand>(LoginEvent.SHOW_SUCCESS_DIALOG);
+			mapEvent<LoginSucceededCommand>(LoginEvent.LOGIN_SUCCEEDED);
+			mapEvent<LoginFailedCommand>(LoginEvent.LOGIN_FAILED);
+			mapEvent<LoginReauthorizeCommand>(LoginEvent.REAUTHORIZE);
+		}
+		
+		private void mapEvent<TCommand>(object eventType)
+		{
+			commandBinder.Bind(eventType).To<TCommand>();
+			mappedEvents.Add(eventType);
+		}
+		
+		private void startFirstStep()
+		{
+			object firstStep = evt.data;
+			if (firstStep == null)
+			{
+				return;
+			}
+			if (!mappedEvents.Contains(firstStep))
+			{
+				throw new ArgumentException("Login setup cannot start with unmapped event: " + firstStep);
+			}
+			dispatcher.Dispatch(firstStep);
 		}
 	}
 }
